In the portrait footer, long project names, project numbers and locations can run past the footer's right edge, because their width limits do not match where the values start. Truncate all three so they end just inside that edge and stay readable on the printed page.

The text area on the right starts at locationXAxis, which is 45 percent of footerWidth plus 15. The project name and project number are each drawn from locationXAxis + stringWidth + footerTextPadding, but their limit is 55 percent of footerWidth minus stringWidth and footerTextPadding. That limit forgets the extra 15 in the starting position, so a value that uses its full allowance ends at footerWidth + 15. The location has a smaller version of the same mistake. Its limit subtracts 15, but its starting point also includes footerTextPadding, so it can end 3.75 beyond footerWidth.

Take a footerWidth of 500 and a stringWidth of 60, which already includes the padding after the label. The project name starts at 303.75 and is currently allowed 211.25, so it can reach 515. The location starts at 441.25 and is allowed 62.5, so it can reach 503.75. With a common right limit of footerWidth - footerTextPadding, which is 496.25 here, the allowances become 192.5 and 55, and both values end at 496.25 at the latest. The project number has the same start and limit formulas as the project name, so it needs the same correction.

I could subtract another 15 in two places and another 3.75 in the third, but that keeps the limits as separate percentages that have to agree with the starting positions by hand. Deriving each limit as the right limit minus the value's own X coordinate makes the relation explicit. Stopping one footerTextPadding short of footerWidth also keeps the text off the edge, where the frame line probably runs. The labels and the starting points stay where they are, so only the room for truncation shrinks, by 18.75 for the name and number and by 7.5 for the location.

Values that already fit within the smaller limits should look the same, while longer ones are cut earlier. Both application contexts register this generator as their ReportFooterGenerator, so both get the corrected footer without any change of their own. A very long translated label could still leave little or no room for the location, but that risk exists today and is only slightly greater with 7.5 less. A test should render a portrait footer with overlong values for all three fields and check that none of them extends past footerWidth - footerTextPadding. It should also check that short values are still drawn in full. The comments that explain the old percentage limits have to be updated along with the calculations.

@@ -207,6 +207,9 @@
             // Text area begins at 45 percent of the footer plus 15; with footerWidth 500 that is
             // 240.
             double locationXAxis = (footerWidth * 0.45) + 15;
+            // Right limit of the values that end at the footer's right side, one padding inside
+            // the edge; with footerWidth 500 that is 496.25.
+            double valueRightEdge = footerWidth - footerTextPadding;
             // Unlike the landscape logo, the vertical offset is not divided, so the logo sits
             // lower in relation to the scaled footer height.
             logoVisual.Transform = new TranslateTransform
@@ -241,9 +244,9 @@
             DrawText(dc, stringToPrint, new Point(footerTextPadding + locationXAxis, footerHeight * 0.275), footerLabelTypeFace, footerFontSize, false, true);
 
             stringWidth = GetTextWidth(stringToPrint, footerLabelTypeFace, footerFontSize) + footerTextPadding;
-            // Value width is 55 percent of the footer minus label and padding; with footerWidth
-            // 500 that is 275 minus the label.
-            DrawText(dc, ReturnTruncatedText(ProjectName, (footerWidth * 0.55) - stringWidth - footerTextPadding, footerTextTypeFace, footerFontSize), new Point(locationXAxis + stringWidth + footerTextPadding, footerHeight * 0.275), false, true);
+            // Value width runs from the value's own start to the right limit, so the 15 included
+            // in locationXAxis cannot push a long name past the footer's edge.
+            DrawText(dc, ReturnTruncatedText(ProjectName, valueRightEdge - (locationXAxis + stringWidth + footerTextPadding), footerTextTypeFace, footerFontSize), new Point(locationXAxis + stringWidth + footerTextPadding, footerHeight * 0.275), false, true);
 
             // Project number is read again here because the portrait path does not pass through
             // the landscape code that also sets it.
@@ -254,7 +257,7 @@
             stringWidth = GetTextWidth(stringToPrint, footerLabelTypeFace, footerFontSize) + footerTextPadding;
             // Uses the same width budget as the project name, one row lower at 0.825 of the
             // height.
-            DrawText(dc, ReturnTruncatedText(ProjectNumber, (footerWidth * 0.55) - stringWidth - footerTextPadding, footerTextTypeFace, footerFontSize), new Point(locationXAxis + stringWidth + footerTextPadding, footerHeight * 0.825), false, true);
+            DrawText(dc, ReturnTruncatedText(ProjectNumber, valueRightEdge - (locationXAxis + stringWidth + footerTextPadding), footerTextTypeFace, footerFontSize), new Point(locationXAxis + stringWidth + footerTextPadding, footerHeight * 0.825), false, true);
 
             //File name
             stringToPrint = languageManager.GetString(I18NStringKey.StandaloneQS_ProjectFileName, ReportUtilities.ReportCultureInfo);
@@ -274,9 +277,9 @@
             DrawText(dc, stringToPrint, new Point(footerTextPadding + (footerWidth * 0.725) + 15, footerHeight * 3 / 2), footerLabelTypeFace, footerFontSize, false, true);
 
             stringWidth = GetTextWidth(stringToPrint, footerLabelTypeFace, footerFontSize) + footerTextPadding;
-            // Location width subtracts 15 rather than the padding after the label, keeping it
-            // inside the same 27.5 percent share.
-            DrawText(dc, ReturnTruncatedText(Location, (footerWidth * 0.275) - stringWidth - 15, footerTextTypeFace, footerFontSize), new Point((footerWidth * 0.725) + 15 + stringWidth + footerTextPadding, footerHeight * 3 / 2), false, true);
+            // Location width also runs from the value's own start to the right limit, so it ends
+            // level with the project name and number above it.
+            DrawText(dc, ReturnTruncatedText(Location, valueRightEdge - ((footerWidth * 0.725) + 15 + stringWidth + footerTextPadding), footerTextTypeFace, footerFontSize), new Point((footerWidth * 0.725) + 15 + stringWidth + footerTextPadding, footerHeight * 3 / 2), false, true);
         }
         /// <summary>
         /// Cover pages get no bottom-margin strip; callers receive null.
